The server interface opens with a wall of StyleCop suppressions that is hard to trust. One rule id appears twice under different names, and several entries excuse things a list of signatures cannot do. Cut it to the exemptions that still mean something. The notes on shutdown, listeners and ping should also reach callers as real documentation, so "self-evident usage" is no longer claimed for methods that need explaining. Signatures must not change.

The interface carries eleven SuppressMessage attributes, and most of them say nothing true about it. SA1600 is suppressed twice: once under the documentation category with its proper name, and once under the ordering category with the curly-bracket name that the SA1500 entry already uses. Four entries justify themselves by calling the type generated, although the explanatory comments beside its methods read as hand-written. Anyone checking which rules are really waived has to read past all of that, and a future violation of a needlessly waived rule would go unnoticed.

I sort the entries by whether an interface of plain signatures can trigger them. The bracket rules, the `this` prefix rule and the static ordering rule need bodies, calls or static members. The naming rules have nothing to catch in names like `AttachListener` and `listener`, and SA1201 should have nothing to say as long as properties come before methods. Those go, along with the mislabelled SA1600. I keep SA1633 and SA1636 word for word, because they concern the file header and I would rather not guess how far a type-level suppression reaches there. Sharing the repeated justification text through constants is the other obvious route, but it would tidy entries that should not exist, and a tool that reads the attributes from source may expect literals.

The surviving documentation exemption says usage is self-evident, which sits badly beside `Shutdown`, `AttachListener` and `Ping`, each preceded by a plain comment explaining something that is not evident. `EnsureStarted` already has an XML summary, so I bring the other methods into that form. Once a method has a summary, StyleCop can also ask for its parameters and return value, so the listener methods get a param element and `Ping` gets a returns element. I do not state what true or false means for `Ping`, since the signature does not settle it. The comment above the attributes then has to say which members the exemption is for.

Two concrete cases show the difference. Searching the attributes for SA1600 finds two entries today, one named for curly brackets and one for documentation; afterwards it finds only the documentation one, and the list is three entries long. Hovering over `Ping` in an editor gives only the signature today, because a `//` comment never becomes documentation; afterwards it also shows that this method returns a result where `IServerInfoWCF.Ping` returns nothing.

No signature, base interface or member order moves, so implementers and callers should compile as before. The attributes only affect analysis, which leaves nothing for a unit test to pin down. The useful check is a build with StyleCop enabled, confirming that none of the eight dropped entries was hiding a real warning on the remaining members. If one was, that single entry should come back with a justification that describes it.

@@ -14,17 +14,11 @@
 namespace R3.Avalanche.Server
 {
     // These attributes only silence StyleCop analysis rules and do not change how the interface
-    // compiles or behaves.
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1500:CurlyBracketsForMultiLineStatementsMustNotShareLine", Justification = "Using approved coding convention.")]
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1502:ElementMustNotBeOnASingleLine", Justification = "Naturally using lambda expression")]
+    // compiles or behaves. The SA1600 exemption is meant for the properties; the methods carry
+    // XML documentation.
     [SuppressMessage("StyleCop.CSharp.AccessibilityRules", "SA1633:FileMustHaveHeader", Justification = "Wizard generated")]
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1600:CurlyBracketsForMultiLineStatementsMustNotShareLine", Justification = "Using approved coding convention.")]
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1636:FileHeaderCopyrightTextMustMatch", Justification = "NH is oblivious to this rule."), SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Generated Avalanche type.")]
-    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Generated Avalanche type.")]
-    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Generated Avalanche type.")]
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Generated Avalanche types.")]
+    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1636:FileHeaderCopyrightTextMustMatch", Justification = "NH is oblivious to this rule.")]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Self-evident usage.")]
-    [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "The 'this' keyword does not improve readability here.")]
     public interface IServerSystem : IDisposable, ISystemFeatureProvider
     {
         ServerStatus Status { get; }
@@ -55,15 +49,30 @@
         /// </summary>
         void EnsureStarted();
 
-        // Declared separately from Dispose, which the interface also inherits through IDisposable.
+        /// <summary>
+        /// Shut the server down. Declared separately from Dispose, which the interface also
+        /// inherits through IDisposable.
+        /// </summary>
         void Shutdown();
 
-        // When a listener is no longer needed, pair each AttachListener with a DetachListener for
-        // the same instance.
+        /// <summary>
+        /// Add a listener for status changes. When it is no longer needed, pair this call with a
+        /// DetachListener for the same instance.
+        /// </summary>
+        /// <param name="listener">The listener to add.</param>
         void AttachListener(IServerStatusChangedListener listener);
+
+        /// <summary>
+        /// Remove a listener that was added with AttachListener.
+        /// </summary>
+        /// <param name="listener">The same instance that was attached.</param>
         void DetachListener(IServerStatusChangedListener listener);
-        // Unlike IServerInfoWCF.Ping, which returns nothing, this Ping returns a bool result to
-        // the caller.
+
+        /// <summary>
+        /// Ping the server. Unlike IServerInfoWCF.Ping, which returns nothing, this Ping returns
+        /// a result to the caller.
+        /// </summary>
+        /// <returns>The bool result of the ping.</returns>
         bool Ping();
     }
 }
